Story progress can be asked for as a fraction, along with whether cheating contributed to it, but challenge progress only comes as a yes or no on the whole set. A screen cannot tell a player with one challenge left from one who has done none. Make the same kind of figure available for challenges, leaving the story figure and the existing yes/no answer as they are.

StoryCompletionRatio walks StoryAllMissions, counts a key when either completion flag is set, raises didCheat when a key counts only through its cheat flag, and divides by the list length. Challenges have no counterpart. The program's stats code asks ChallengeAllMissionsCompleted, which is a bare condition, and otherwise has to index ChallengeAllMissions itself. The cause is simply that the counting loop is tied to one list: StoryAllMissions is written into the loop bound, both lookups and the divisor.

Nothing else in that loop is specific to the story, so I move it into a private CompletionRatio that takes the list, and let StoryCompletionRatio and a new ChallengeCompletionRatio each pass their own. Copying the loop would be shorter to think about, but the rule that a mission with both flags counts as real would then live in two places and could drift. I keep the helper private because the two merged lists are the only ones that need a ratio here, and a public version would invite callers to pass any list at all.

Take a player with 4 challenges really completed, 1 completed only by cheating and 5 untouched. Today the only challenge answer is that the set is unfinished, the same as for a player with nothing done. With the new method the count is 5 out of 10, so the result is 0.5 with didCheat true. If the cheated one is later finished properly, IsCompleted is checked first, so the ratio stays 0.5 and didCheat becomes false. For the story, the same flags over the same list give the same count, the same divisor and the same didCheat as now.

Both merged lists are null until InitMissionTrees has run, so the new method throws before that point just as the story one does. I keep that behaviour instead of returning zero, which would look like real progress data and hide a startup mistake. The program's Main already makes that call. The header comment names the methods that depend on it, so it has to mention the new one as well. An empty list would divide zero by zero and give NaN, as the present arithmetic would, and I leave that alone because the challenge list is a fixed set of 10 keys.

A test should call InitMissionTrees first and then pin four challenge cases: no flags gives 0 and false, a mix of real and cheat-only gives the right fraction and true, a key with both flags leaves didCheat false, and every key counted gives exactly 1. The last should also agree with ChallengeAllMissionsCompleted. One story case with mixed flags is worth having too, to show that the shared loop still reports the story figure from the story list.

@@ -2,9 +2,9 @@
  * Groups mission keys into fixed story trees and challenge categories and answers progress
  * questions from the completion flags in MissionData. The static constructor builds every
  * individual list. InitMissionTrees must then run to merge them into StoryAllMissions and
- * ChallengeAllMissions, which stay null until it does, so StoryCompletionRatio and
- * ChallengeAllMissionsCompleted depend on it. StoryAllMissionsComplete reads only
- * StoryEndTierMissions and m_finalBoss.
+ * ChallengeAllMissions, which stay null until it does, so StoryCompletionRatio,
+ * ChallengeCompletionRatio and ChallengeAllMissionsCompleted depend on it.
+ * StoryAllMissionsComplete reads only StoryEndTierMissions and m_finalBoss.
  */
 using System.Collections.Generic;
 
@@ -206,21 +206,40 @@
         /// </summary>
         public static float StoryCompletionRatio(out bool didCheat)
         {
+            return CompletionRatio(MissionTrees.StoryAllMissions, out didCheat);
+        }
+
+        /// <summary>
+        /// Applies the same counting as StoryCompletionRatio to the 10 merged challenge keys. For
+        /// example, 4 real plus 1 cheat-only completion give 0.5 with didCheat true. Throws before
+        /// InitMissionTrees has run, because ChallengeAllMissions is still null.
+        /// </summary>
+        public static float ChallengeCompletionRatio(out bool didCheat)
+        {
+            return CompletionRatio(MissionTrees.ChallengeAllMissions, out didCheat);
+        }
+
+        /// <summary>
+        /// Returns the share of the given missions that have either flag set. didCheat is set only
+        /// when some mission counts through its cheat flag alone.
+        /// </summary>
+        private static float CompletionRatio(List<string> missions, out bool didCheat)
+        {
             int CompletedMissions = 0;
             didCheat = false;
 
-            for (int i = 0; i < MissionTrees.StoryAllMissions.Count; i++)
-            {
-                if (MissionData.IsCompleted(MissionTrees.StoryAllMissions[i]))
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (MissionData.IsCompleted(missions[i]))
                     CompletedMissions++;
-                else if (MissionData.IsCheatCompleted(MissionTrees.StoryAllMissions[i]))
+                else if (MissionData.IsCheatCompleted(missions[i]))
                 {
                     CompletedMissions++;
                     didCheat = true;
                 }
             }
 
-            return (float)CompletedMissions / (float)MissionTrees.StoryAllMissions.Count;
+            return (float)CompletedMissions / (float)missions.Count;
         }
 
         /// <summary>
